The admin sitemap page shows only the first node without a parent, together with whatever sits under it. Any other top-level node, and everything below it, is silently left off, so an administrator cannot see it there or know that it exists. The page should present every top-level node with its subtree, in the order the service returns them. An empty sitemap should still give a single empty node.

Index reads the whole sitemap with FindAll and then picks its starting point with FirstOrDefault on the nodes whose ParentNodeId has no value. Only that one node goes to GetTreeNode, and only that one result goes into models. The comment beside it admits the consequence: with several parentless nodes, all but the first disappear along with their subtrees. The nodes are already loaded, so nothing is missing from the data; the selection simply stops too early.

The list handed to View is already a List of tree nodes, even though it never holds more than one. That makes the natural solution to fill it with one entry per parentless node. I considered an optional parameter that selects which root to display, but then an administrator would have to know that a hidden root exists before asking for it, which is the very problem here. Gathering the roots under an invented parent would put a node on the page that is not in the sitemap, so I reject that as well.

Take a sitemap of three nodes: A without a parent, B under A, and C without a parent. Today FirstOrDefault returns A, models holds one entry, and C is absent. With the new loop the filter yields A and C, GetTreeNode runs once for each, and models holds two entries with A still first. For a sitemap with A and B alone, the result is one entry for A both before and after, so the ordinary single-root case keeps its shape.

The fallback needs care. At present a null sitemap, or one where every node has a parent, gives the view one empty CmsAdminEntityTreeNode through the null-coalescing expression. I keep that guarantee by adding an empty node only when the list ends up with no entries. A null coming back from GetTreeNode is covered by the same expression today, so I skip such results in the loop, which stops a null entry from reaching the view. I also materialise the parentless nodes with ToList before looping, because GetTreeNode receives the same sitemap and probably walks it; that way the two enumerations do not overlap if FindAll returns something lazy. Nodes whose parent id points at a missing node still start no tree, since they do have a parent value, and I leave that alone.

The view is the one thing to check: it probably iterates the list, given its model type, but if it reads only the first element it would go on showing one tree. The comments that promise a single root have to change too, including the summary at the top, which speaks of one tree. A test should pin down two parentless nodes giving two entries in service order, a single root giving one, and both a null sitemap and one without any parentless node giving exactly one empty node.

@@ -1,5 +1,6 @@
 /*
- * Administers the admin sitemap through SiteAdminMapService: it shows the sitemap as a tree and
+ * Administers the admin sitemap through SiteAdminMapService: it shows the sitemap as a list of
+ * trees, one for each node without a parent, and
  * lets nodes be viewed, added, saved or removed. The write actions accept only POST and all answer
  * the same way. They return JSON 1 on success and the partial view with the model when validation
  * fails. A service exception gives status 500 with its message as HTML, and an unbound model gives
@@ -23,23 +24,28 @@
         public ActionResult Index()
         {
             var sitemap = SiteAdminMapService.FindAll();
-            CmsAdminEntityTreeNode<CmsSiteAdminMap> root = null;
+            List<CmsAdminEntityTreeNode<CmsSiteAdminMap>> models = new List<CmsAdminEntityTreeNode<CmsSiteAdminMap>>();
             if (sitemap != null)
             {
-                // The root is the first node without a parent; if several nodes have no parent,
-                // only the first one and its subtree are shown.
-                var start = sitemap.FirstOrDefault(p => !p.ParentNodeId.HasValue);
-                if (start!=null)
+                // Every node without a parent is the root of its own tree; the roots keep the
+                // order in which the service returns them.
+                var starts = sitemap.Where(p => !p.ParentNodeId.HasValue).ToList();
+                foreach (var start in starts)
                 {
-                    root = GetTreeNode(start, sitemap);
+                    CmsAdminEntityTreeNode<CmsSiteAdminMap> root = GetTreeNode(start, sitemap);
+                    if (root != null)
+                    {
+                        models.Add(root);
+                    }
                 }
             }
 
-            List<CmsAdminEntityTreeNode<CmsSiteAdminMap>> models = new List<CmsAdminEntityTreeNode<CmsSiteAdminMap>>();
-
-            // The view always gets exactly one root, which is an empty node when the sitemap is
+            // The view always gets at least one root, which is an empty node when the sitemap is
             // null or has no parentless node.
-            models.Add(root ?? new CmsAdminEntityTreeNode<CmsSiteAdminMap>());
+            if (models.Count == 0)
+            {
+                models.Add(new CmsAdminEntityTreeNode<CmsSiteAdminMap>());
+            }
             return View(models);
 
         }
